Copying a CharactersUpsertNotify onto a target can lose data. If the target is the source itself, or holds the same Characters list, both end up with no characters and nothing reports it. Copying or comparing also throws when a Characters list is null, although writing treats null as empty. A copy must carry all the source's characters, leave the source untouched and not share its list; copying a notify onto itself changes nothing. A null list should copy and compare as an empty one. If a character fails to copy, the target should stay as it was.

The clone method picks its result object first: the given target if there is one, otherwise a new CharactersUpsertNotify. It then calls Clear on the result's Characters list and only afterwards loops over the source's Characters, adding a copy of each one. That order is safe only when the two lists are different objects. Nothing in the method checks that, and nothing in its doc comment says that the caller has to guarantee it.

The lists can be the same object in two ways. The caller can pass the source as its own target, or two separate notifies can hold one list, because Characters is a public settable field and List is a reference type. The second way is easy to reach: the role and story features on the server build notifies by assigning a list directly to Characters, and in the story feature that list already exists when the notify is made. I don't claim that any present caller clones into such a target; that would have to be checked. The method still accepts the input and answers it with data loss.

Take a source whose Characters is a list L holding A and B, and a target whose Characters is also L. Today Clear empties L, the loop finds nothing, and the returned target has a count of 0. The source has a count of 0 as well, since it is the same list. There is no exception, so the loss only shows up later. With the new order A and B are copied into a separate list first, the target receives that list with two copies, and L still holds A and B for the source.

The second weakness is the null list. Write has a branch for it and says in its comment that receivers see no difference between null and empty. Clone and ObjectEquals don't follow that rule. Clone loops over obj.Characters directly, and ObjectEquals reads item1.Characters.Count directly, so both throw a NullReferenceException for a notify that Write sends without complaint. A null list on the target fails too, at the Clear call.

I treat these as one problem, because both come from the same assumption: that each Characters field holds a list of its own. The field initializer makes that true for a fresh instance, but any later assignment can undo it. For a comparison, take one notify with a null list and one with an empty list. Today the count check throws. Afterwards both counts are 0, the loop body never runs and the result is true. Null against a list of one character gives 0 against 1 and therefore false.

For the null rule I want one place that states it, so I add a small private helper that returns the notify's list, or a fresh empty list when the field is null. Write, Clone and ObjectEquals all take their characters from it. In Write this makes the separate null branch unnecessary: a count of 0 opens the same zero-count group, the loop does nothing, and Finish closes it. What goes over the wire stays the same for null, empty and filled lists, which matters because a receiver depends on that form.

The helper doesn't store the empty list back into the notify. Writing or comparing something should not change it, and code that checks the field for null would otherwise get a different answer depending on whether the notify had been written before. The cost is one short-lived empty list in a rare case, which I accept.

In Clone the central step is to build all the copies before touching the target. The smallest alternative would be to take a snapshot of the source list and keep the rest as it is. That saves the target's contents, but with a shared list the refill would put the copies into the list the source holds too. The source would then contain the copies instead of its own characters, and the two notifies would go on sharing one list. So when the target's list is the source's list, or is null, the target gets the newly built list instead.

When the target has a list of its own I keep the present behaviour: the list is cleared and refilled in place, with the same element order. The doc comment promises that reuse, and a caller may hold on to the target's list and expect to find the new characters in it. Always assigning the new list would be shorter, but it would quietly break that promise for the ordinary case, which works today.

A source passed as its own target deserves separate treatment. It already equals itself, so I return it at once, with its list and its characters as they are. Running it through the general path would also keep the contents, but it would swap the list and every character for copies, which is surprising for an operation that should have no effect. The order of work has one more consequence: if the clone call for some character throws, the target has not been cleared yet and keeps its earlier contents, whereas today it is left partly filled.

Cloning a notify with a null list yields a notify with an empty list, not a null one. That follows from Write treating the two as equal, and it is convenient for the panel's handler, which loops over the Characters of a notify without further ado. Null notifies, as opposed to null lists, keep their present meaning in the comparison, and index-by-index order still counts. The comments on the field, on Clone and on ObjectEquals have to state the new rules, because the clone comment now promises refilling in place without any exception.

Tests should pin down the shared cases first: two notifies with one list of two characters, where the target ends with two copies in a different list and the source keeps its own two, and a self-copy that returns the same object with the same list. A target with its own list should keep that list object and drop its old contents. Null against empty should be equal in both directions, null against one character unequal. A null source list should clone to an empty list, and Write should still produce a zero-count group for it.

@@ -2,7 +2,8 @@
  * Holds a list of PlayerCharacterItem values, the list form of the single Character carried by
  * CharacterUpsertNotify, together with static Read, Write, Clone, ObjectEquals and Exchange
  * methods. Every element passes through CoreModelFormatter.PlayerCharacterItemTypeInfo, and all
- * methods use the name Characters for the node group or exchange key.
+ * methods use the name Characters for the node group or exchange key. Write, Clone and ObjectEquals
+ * treat a null list as an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,19 @@
     public class CharactersUpsertNotify
     {
 		/// <summary>
-		/// Initialized empty so Read and Clone can append without creating a list.
+		/// Initialized empty so Read and Clone can append to a new instance without creating a list.
+		/// It can still be set to null, or to a list that another notify holds as well.
 		/// </summary>
 		public List<PlayerCharacterItem> Characters = new List<PlayerCharacterItem>();
+
+		/// <summary>
+		/// The characters of a notify, with an empty list standing in for a null one. The stand-in is
+		/// not stored in the notify, so the result is only for reading.
+		/// </summary>
+		private static List<PlayerCharacterItem> CharactersOrEmpty(CharactersUpsertNotify notify)
+		{
+			return notify.Characters ?? new List<PlayerCharacterItem>();
+		}
 
         /// <summary>
         /// Appends one PlayerCharacterItem per node under Characters, keeping the reader's order.
@@ -42,27 +53,24 @@
             if (obj == null)
                 return;
 
-			// The null branch writes the same zero-count group an empty list would, so receivers
+			// A null list is written as the same zero-count group an empty list gives, so receivers
 			// see no difference between the two.
-			if (obj.Characters != null)
+			var characters = CharactersOrEmpty(obj);
+			var wr = writer.Nodes("Characters", characters.Count);
+			foreach (var item in characters)
 			{
-				var wr = writer.Nodes("Characters", obj.Characters.Count);
-				foreach (var item in obj.Characters)
-				{
-					CoreModelFormatter.PlayerCharacterItemTypeInfo.Write(wr.Item(), item);
-				}
-				wr.Finish();
+				CoreModelFormatter.PlayerCharacterItemTypeInfo.Write(wr.Item(), item);
 			}
-			else
-			{
-				writer.Nodes("Characters", 0).Finish();
-			}
+			wr.Finish();
 		}
 
         /// <summary>
         /// For a null source, returns an empty instance when autoNew is true, else null. A provided
-        /// target is reused and its Characters list is cleared and refilled in place; each
-        /// character is a separate copy made by TypeInfo.Clone with a null target.
+        /// target is reused and its Characters list is cleared and refilled in place, unless that
+        /// list is null or is the source's own list; the target then gets a new list. A source given
+        /// as its own target is returned unchanged. Otherwise each character is a separate copy made
+        /// by TypeInfo.Clone with a null target, and the target is not touched until all copies are
+        /// made.
         /// </summary>
         public static object CloneCharactersUpsertNotify(object source, object target, bool autoNew)
         {
@@ -75,16 +83,33 @@
             }
             var obj = (CharactersUpsertNotify)source;
             var clone = target != null ? (CharactersUpsertNotify)target : new CharactersUpsertNotify();
-			clone.Characters.Clear();
-            foreach(var item in obj.Characters)
-            {
-				clone.Characters.Add((PlayerCharacterItem)CoreModelFormatter.PlayerCharacterItemTypeInfo.Clone(item, null, autoNew));
-            }
+			if (ReferenceEquals(obj, clone))
+				return clone;
+
+			// Copy first, clear later: the target may hold the source's list, and clearing that
+			// before the loop would leave nothing to copy.
+			var characters = CharactersOrEmpty(obj);
+			var copies = new List<PlayerCharacterItem>(characters.Count);
+			foreach (var item in characters)
+			{
+				copies.Add((PlayerCharacterItem)CoreModelFormatter.PlayerCharacterItemTypeInfo.Clone(item, null, autoNew));
+			}
+
+			if (clone.Characters == null || ReferenceEquals(clone.Characters, obj.Characters))
+			{
+				clone.Characters = copies;
+			}
+			else
+			{
+				clone.Characters.Clear();
+				clone.Characters.AddRange(copies);
+			}
             return clone;
         }
 
         /// <summary>
-        /// Nulls on both sides are equal, null on one side is not. Otherwise the counts must match
+        /// Nulls on both sides are equal, null on one side is not. Otherwise the lists are compared,
+        /// a null list counting as empty, the way Write sends it: the counts must match
         /// and each pair at the same index must be equal by PlayerCharacterItemTypeInfo, so
         /// reordering the characters makes the notifies unequal.
         /// </summary>
@@ -96,11 +121,13 @@
                 return true;
             if(item1 == null || item2 == null)
                 return false;
-            if (item1.Characters.Count != item2.Characters.Count)
+            var characters1 = CharactersOrEmpty(item1);
+            var characters2 = CharactersOrEmpty(item2);
+            if (characters1.Count != characters2.Count)
                 return false;
-            for (int i = 0; i < item1.Characters.Count; i++)
+            for (int i = 0; i < characters1.Count; i++)
             {
-                if(!CoreModelFormatter.PlayerCharacterItemTypeInfo.ObjectEquals(item1.Characters[i], item2.Characters[i]))
+                if(!CoreModelFormatter.PlayerCharacterItemTypeInfo.ObjectEquals(characters1[i], characters2[i]))
 				return false;
             }
             return true;
